The display names of the four RACS element types, and the server name lookup, depend on language alone, so two RACS installations side by side show types with identical names and an operator cannot tell which site each belongs to. Let callers optionally supply a short installation text that appears in parentheses after the translated name, for example "Access Point (North)", on all four types and on the server name. Spaces around the text should be ignored, and a missing or blank text should give today's plain name. Type ids must not change, and existing calls must keep working as they are.

The header comment sums up how names work today: each type id is a fixed string, and the display name comes from a per-language switch where anything other than PL falls back to English. The only thing that can vary a name is therefore the language. GetACServerType passes GetServerName(language), GetDoorControllerType passes GetDoorControllerName(language), and the door and access point types do the same with their own helpers.

That is fine for a single installation. With two installations configured in the same language, every type from one has exactly the same display name as its counterpart from the other. Nothing in the factory signatures lets a caller say which site it is describing, so even code that knows the difference cannot pass it on. The gap is in the inputs, not in the translations.

What I want is a free text that the caller may give and that ends up behind the translated name. I call it installationLabel, because it labels the installation as a whole and not one door or reader. It is the last parameter of each of the four factories and defaults to null, so the information stays optional.

The default matters for compatibility. ConfigurationManager calls these factories with the client's current language, and with the events for the door and access point types, and it also asks for the server name by language. Those calls still compile with a trailing optional parameter, and a null label must lead to exactly the name they receive now. I treat that as the first requirement and the parentheses as the second.

One tempting alternative is to let the caller pass a complete replacement name. I decide against it because it would bypass the translation: a caller wanting "north site" would have to know the Polish and English words for each type and join them itself. Appending to the translated name keeps the language choice where it already is and leaves the caller responsible only for the part that only the caller knows.

Another possibility is to put the label into the type id, so that the ids differ as well. That would be harmful. The ids, such as "T_Server" and "T_Door", are described as fixed strings, and element instances or saved configuration probably refer to types by them. An id that moved whenever somebody reworded a label would risk breaking those references. The label therefore touches the display name argument only, and the header comment says so.

The formatting itself belongs in one private helper, AddInstallationLabel, which takes a name that has already been chosen for the language and the label. If each factory joined the strings itself, four copies of the blank check would exist and could drift apart. The per-type name helpers keep their single language parameter and do not need to know about labels at all, which keeps translation and labelling as separate concerns.

The server name needs slightly different treatment, because GetServerName is public and is used on its own as well as by the server type. If only the type accepted a label, a caller could show "RACS Server (North)" for the type and still have no consistent way of building the same text for the server itself. I give GetServerName a second form that takes the language and the label, and GetACServerType uses it, so both texts come from one place.

For that method I prefer a separate overload with two required parameters over a default value on the existing method. The existing one returns straight from its language switch, and a default value there would mean wrapping every return. The overload simply calls the one-argument form and labels the result. There is no ambiguity either: a call with one argument can only match the old form, and a call with two can only match the new one.

Take GetAccessPointType with some event ids and Language.ENG. Under the present code the type has id "T_AccessPoint" and the name "Access Point", whatever site it stands for. Under the new code the same call still gives "Access Point", because the label is null and the helper returns the name untouched. With the label " North " it gives "Access Point (North)", since the text is trimmed before it goes between the parentheses, and the id is still "T_AccessPoint".

The server name behaves the same way. GetServerName(Language.ENG) returns "RACS Server" now and afterwards. GetServerName(Language.ENG, "North") becomes possible and returns "RACS Server (North)", while a label of three spaces returns plain "RACS Server" and not a name followed by empty parentheses. A language value outside the listed ones still falls back to English first, so with "North" it also yields "RACS Server (North)".

I use string.IsNullOrWhiteSpace for the blank test, so null, an empty string and pure whitespace all mean no label. That suits a value that would probably come from a settings field, where a left-over space should not be visible. I do not restrict the label otherwise: one that contains parentheses, such as "North (old)", comes out as "Access Point (North (old))", which is a little clumsy but correct. The label is not translated either, because a site name is the same in every language.

Nothing supplies a label merely because the factories accept one. The configuration code keeps building plain names until it is given a value to pass, and where that value should live is a separate decision. When it does pass one, it should use the same label for all four types and for the server name. It still has to be checked that no other code compares elements by display name, and whether the framework limits the length of that name; I expect neither to be a problem, but I would confirm both before switching labels on.

A test should pin down three things. Each factory called without a label must give the same name as with a null, empty or whitespace label. Each factory called with " North " must end its name in " (North)" in both PL and ENG while its id stays the fixed string, which also guards against a factory that accepts the label and forgets to use it. Finally, the two-argument GetServerName must return the same text as the name on the server type for the same language and label, since keeping those two in step is the reason the overload exists.

@@ -2,7 +2,9 @@
  * Builds the four element types that describe a RACS installation to the access control framework:
  * server, door controller, door and access point. Each type id is a fixed string such as "T_Door".
  * The display name comes from a per-language switch in which any value other than PL falls back to
- * English. The server type takes its state and event ids from StateServerTypes and
+ * English. An optional installation label follows that name in parentheses, so that two
+ * installations can be told apart; it never reaches the type id, which stays the fixed string.
+ * The server type takes its state and event ids from StateServerTypes and
  * EventServerTypes. The door type takes state ids from StateTypes and command ids from
  * CommandTypes, and the door and access point types take their event ids from the caller.
  */
@@ -22,21 +24,44 @@
         /// <summary>
         /// Zwraca typ elementu serwera mechanizmu RACS.
         /// </summary>
+        /// <param name="language">Language of the display name.</param>
+        /// <param name="installationLabel">
+        /// Text that tells this installation apart from others, shown after the display name. Null
+        /// or blank leaves the plain name.
+        /// </param>
         /// <returns>Typ elementu serwera mechanizmu RACS.</returns>
-        public static ACServerType GetACServerType(Language language)
+        public static ACServerType GetACServerType(
+            Language language,
+            string installationLabel = null)
         {
             // Only the Id of each state and event is passed, so the server type is tied to those
             // classes by id strings alone, and renaming an id there changes what this type
             // declares. Both lists are rebuilt on every call.
             return new ACServerType(
                 "T_Server",
-                GetServerName(language),
+                GetServerName(language, installationLabel),
                 "RacsIntegrationServer",
                 null,
                 null,
                 StateServerTypes.GetServerStates(language).Select(s => s.Id),
                 null,
                 EventServerTypes.GetServerEvents(language).Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// Returns the server name for the language with the installation label after it, as in
+        /// "RACS Server (North)". The server type uses the same text, so a caller that names the
+        /// server itself can keep the two in step.
+        /// </summary>
+        /// <param name="language">Language of the server name.</param>
+        /// <param name="installationLabel">
+        /// Text that tells this installation apart from others. Null or blank leaves the plain
+        /// name.
+        /// </param>
+        /// <returns>The server name, labelled when a label is given.</returns>
+        public static string GetServerName(Language language, string installationLabel)
+        {
+            return AddInstallationLabel(GetServerName(language), installationLabel);
         }
 
         /// <summary>
@@ -59,14 +84,21 @@
         /// <summary>
         /// Zwraca typ elementu kontrolera drzwi mechanizmu RACS.
         /// </summary>
+        /// <param name="language">Language of the display name.</param>
+        /// <param name="installationLabel">
+        /// Text that tells this installation apart from others, shown after the display name. Null
+        /// or blank leaves the plain name.
+        /// </param>
         /// <returns>Typ elementu kontrolera drzwi mechanizmu RACS.</returns>
-        public static ACUnitType GetDoorControllerType(Language language)
+        public static ACUnitType GetDoorControllerType(
+            Language language,
+            string installationLabel = null)
         {
             // Null is passed for the last five arguments, so the door controller declares no
             // categories, states, commands or events of its own.
             return new ACUnitType(
                 "T_DoorController",
-                GetDoorControllerName(language),
+                AddInstallationLabel(GetDoorControllerName(language), installationLabel),
                 "RacsAccessController",
                 null,
                 null,
@@ -91,15 +123,24 @@
         /// <summary>
         /// Zwraca typ elementu drzwi mechanizmu RACS.
         /// </summary>
+        /// <param name="eventTypeIds">Ids of the event types that a door can raise.</param>
+        /// <param name="language">Language of the display name.</param>
+        /// <param name="installationLabel">
+        /// Text that tells this installation apart from others, shown after the display name. Null
+        /// or blank leaves the plain name.
+        /// </param>
         /// <returns>Typ elementu drzwi mechanizmu RACS.</returns>
-        public static ACUnitType GetDoorType(IEnumerable<string> eventTypeIds, Language language)
+        public static ACUnitType GetDoorType(
+            IEnumerable<string> eventTypeIds,
+            Language language,
+            string installationLabel = null)
         {
             // The only type here that carries both states and commands. Command ids are the
             // RacsFunctionCode names that CommandTypes makes with ToString, such as "AP_ENTRY",
             // and the event ids are used as given.
             return new ACUnitType(
                 "T_Door",
-                GetDoorName(language),
+                AddInstallationLabel(GetDoorName(language), installationLabel),
                 "RacsAccessDoor",
                 null,
                 new string[] { ACBuiltInUnitTypeCategories.Door },
@@ -124,14 +165,23 @@
         /// <summary>
         /// Zwraca typ elementu czytnika mechanizmu RACS.
         /// </summary>
+        /// <param name="eventTypeIds">Ids of the event types that an access point can raise.</param>
+        /// <param name="language">Language of the display name.</param>
+        /// <param name="installationLabel">
+        /// Text that tells this installation apart from others, shown after the display name. Null
+        /// or blank leaves the plain name.
+        /// </param>
         /// <returns>Typ elementu czytnika mechanizmu RACS.</returns>
-        public static ACUnitType GetAccessPointType(IEnumerable<string> eventTypeIds, Language language)
+        public static ACUnitType GetAccessPointType(
+            IEnumerable<string> eventTypeIds,
+            Language language,
+            string installationLabel = null)
         {
             // Carries the access point category and the caller's event ids but no states or
             // commands, so door modes and grants are declared only on the door type.
             return new ACUnitType(
                 "T_AccessPoint",
-                AccessPointName(language),
+                AddInstallationLabel(AccessPointName(language), installationLabel),
                 "RacsAccessPoint",
                 null,
                 new string[] { ACBuiltInUnitTypeCategories.AccessPoint },
@@ -151,6 +201,24 @@
                 default:
                     return "Access Point";
             }
+        }
+
+        /// <summary>
+        /// Puts the installation label after a display name, as in "Access Point (North)". A null
+        /// or blank label returns the name unchanged.
+        /// </summary>
+        /// <param name="name">Display name already chosen for the language.</param>
+        /// <param name="installationLabel">Label to show, or null or blank for none.</param>
+        /// <returns>The display name, labelled when a label is given.</returns>
+        private static string AddInstallationLabel(string name, string installationLabel)
+        {
+            if (string.IsNullOrWhiteSpace(installationLabel))
+            {
+                return name;
+            }
+
+            // The label is free text and is not translated; only the spaces around it are dropped.
+            return name + " (" + installationLabel.Trim() + ")";
         }
     }
 }
